A batch opened with BeginRedaction can only collect plain areas. Redaction annotations always go through their own immediate pass, so a page that needs both is processed more than once, and an annotation overlay drawn in mid-batch can be damaged when the batch is applied afterwards. Callers should be able to add a page's redaction annotations to an open batch, have everything redacted together by ApplyRedaction, and see the annotation overlays drawn on top at the end. A batch holding only annotations must be valid. Existing calls must behave as they do now.

ApplyRedaction works from two parallel lists, _redactInfos for the areas and _colors for their fills, and passes both to RedactPage in one go. Nothing in it knows about annotations. Its guard counts only _redactInfos, and its comment says that a batch needs at least one RedactArea call. So a caller with a marked-up page and a few extra rectangles has no way to express the whole job as one batch.

The annotation methods follow a different order: redact the content first, then draw the overlay form on the page. RedactAnnotation does both at once, whether or not a batch is open. Suppose a caller opens a batch, queues an area and then calls RedactAnnotation on an annotation that overlaps it. The overlay is already on the page when ApplyRedaction runs, and that later pass probably treats it as ordinary page content and strips the overlapping part. The comment above the overlay loop in RedactAnnotations warns about exactly this order.

The tempting fix is to make RedactAnnotation itself wait whenever _isBegin is true, much as areas accumulate in a batch. I decide against it. Someone who calls it inside a batch today gets the page changed immediately, and if they never reach ApplyRedaction, a deferred version would silently do nothing. For a redaction class that is a bad surprise. A separate method, QueueAnnotation, leaves the immediate path alone and makes the deferral explicit in the caller's code.

QueueAnnotation only makes sense with an open batch, so it throws InvalidOperationException otherwise. Falling back to immediate redaction would only duplicate RedactAnnotation under a misleading name. It also refuses null and an annotation from another page as soon as it is called. A bad argument should fail where it is passed, not later in ApplyRedaction, when half a dozen other items may be waiting.

I keep the queued annotations in their own list instead of pushing their rectangles into _redactInfos. The area lists are deliberately left filled after ApplyRedaction, so a batch begun straight afterwards still carries the earlier areas. If annotation rectangles were left there too, a second batch would redact those spots again and take the overlays from the first batch with it. Building local copies and adding the annotation rectangles to them avoids that, and the retained area lists hold just what they hold today. The annotation list is cleared once the overlays are drawn, so no overlay is stamped again by a later batch.

Take a fresh redactor with a batch that contains one annotation and no areas. Under the present guard, _redactInfos.Count is 0, so ApplyRedaction can only throw its InvalidOperationException. With the new guard the area count is still 0 but the annotation count is 1, so it goes on: the local list gets one rectangle, the colour list gets one null, and one overlay is drawn. With both counts at 0 the same exception with the same text still comes out.

Now take one area queued with a red colour plus one annotation. At present the batch passes one rectangle and one colour, and the annotation needs its own call. With the change, redactInfos holds two rectangles and colors holds red and null, in that order. The two lists have to stay the same length because an area and its colour are paired by index, which is why each annotation adds a null instead of nothing. The overlay is drawn after RedactPage returns, so it also lands above the red fill if the two overlap.

I read the annotation's Rectangle in ApplyRedaction and not when it is queued. The overlay position comes from VisualRectangle, also read at that moment, so the cleared region and the stamp agree even if the caller moves the annotation in between. The alternative, capturing one early and the other late, could leave the overlay beside the hole.

Drawing an overlay takes the same four statements in both existing annotation methods, and the batch would need them a third time. I put them into one private helper, DrawOverlay, and let all three paths use it. The order of calls and the coordinates handed to DrawFormXObject are the same as before. The batch comments also need adjusting, since a queued annotation now counts as content and the remark about uncleared lists applies only to the areas.

Tests should pin down a batch of annotations only, a mixed batch where an area overlaps an annotation and the overlay survives intact, and two batches in a row where the second leaves the first annotation's overlay alone. They should also check that queueing without BeginRedaction, with null, or with another page's annotation throws the right exception type, and that an empty batch on a new redactor is still refused. One more case should confirm that RedactAnnotation inside an open batch still acts immediately.

@@ -23,11 +23,13 @@
             _isBegin = false;
             _redactInfos = new List<PdfStandardRectangle>();
             _colors = new List<PdfColor>();
+            _queuedAnnotations = new List<PdfRedactionAnnotation>();
         }
 
         private PdfPage _currentPage;
         private List<PdfStandardRectangle> _redactInfos;
         private List<PdfColor> _colors;
+        private List<PdfRedactionAnnotation> _queuedAnnotations;
         private bool _isBegin;
 
         /// <summary>
@@ -43,15 +45,33 @@
         /// </summary>
         public void ApplyRedaction()
         {
-            // Applying with no areas queued is an error rather than a silent no-op, so a batch
-            // must contain at least one RedactArea call.
-            if (!_isBegin || _redactInfos.Count == 0)
+            // Applying with nothing queued is an error rather than a silent no-op, so a batch
+            // must contain at least one RedactArea or QueueAnnotation call.
+            if (!_isBegin || (_redactInfos.Count == 0 && _queuedAnnotations.Count == 0))
             {
                 throw new InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
             }
 
-            RedactPage(_redactInfos, _colors);
-            // Ending the batch means the next RedactArea call clears the lists again. The lists
+            // Annotation areas go into copies: left in the area lists, they would be redacted
+            // again by a following batch, together with the overlays drawn below.
+            List<PdfStandardRectangle> redactInfos = new List<PdfStandardRectangle>(_redactInfos);
+            List<PdfColor> colors = new List<PdfColor>(_colors);
+            for (int i = 0; i < _queuedAnnotations.Count; i++)
+            {
+                redactInfos.Add(_queuedAnnotations[i].Rectangle);
+                colors.Add(null);
+            }
+
+            RedactPage(redactInfos, colors);
+
+            // Overlays come last, so neither the redaction nor the colour fills affect them.
+            for (int i = 0; i < _queuedAnnotations.Count; i++)
+            {
+                DrawOverlay(_queuedAnnotations[i]);
+            }
+
+            _queuedAnnotations.Clear();
+            // Ending the batch means the next RedactArea call clears the area lists again. They
             // are not cleared here, so their contents stay until then.
             _isBegin = false;
         }
@@ -93,6 +113,30 @@
             {
                 RedactPage(_redactInfos, _colors);
             }
+        }
+
+        /// <summary>
+        /// Add redaction annotation to the batch opened by BeginRedaction.
+        /// </summary>
+        /// <param name="redactionAnnotation">Redaction annotation to redact when ApplyRedaction is called.</param>
+        public void QueueAnnotation(PdfRedactionAnnotation redactionAnnotation)
+        {
+            if (redactionAnnotation == null)
+            {
+                throw new ArgumentNullException("redactionAnnotation");
+            }
+
+            if (!_isBegin)
+            {
+                throw new InvalidOperationException("Redaction has not been initialized.");
+            }
+
+            if (!object.ReferenceEquals(redactionAnnotation.Page, _currentPage))
+            {
+                throw new ArgumentException("The redaction annotation does not belong to current page.");
+            }
+
+            _queuedAnnotations.Add(redactionAnnotation);
         }
 
         /// <summary>
@@ -125,10 +169,7 @@
             // themselves removed by the redaction.
             for (int i = 0; i < redactAnnotations.Count; i++)
             {
-                PdfCosStream stream = redactAnnotations[i].CreateOverlayStream();
-                PdfFormXObject formXObject = new PdfFormXObject(stream);
-                PdfVisualRectangle rect = redactAnnotations[i].VisualRectangle;
-                _currentPage.Graphics.DrawFormXObject(formXObject, rect.Left, rect.Top, rect.Width, rect.Height);
+                DrawOverlay(redactAnnotations[i]);
             }
         }
 
@@ -157,6 +198,14 @@
 
             RedactPage(redactInfos, colors);
 
+            DrawOverlay(redactionAnnotation);
+        }
+
+        /// <summary>
+        /// Draws the annotation's own appearance on the page over its redacted area.
+        /// </summary>
+        private void DrawOverlay(PdfRedactionAnnotation redactionAnnotation)
+        {
             PdfCosStream stream = redactionAnnotation.CreateOverlayStream();
             PdfFormXObject formXObject = new PdfFormXObject(stream);
             PdfVisualRectangle rect = redactionAnnotation.VisualRectangle;
